When the graphics uninstall definer fails, the only log line says "Something went wrong while getting gfx install operations." It names the wrong operation type. It does not say which step failed or how many driver bundles were passed in. When a batch is rejected for holding a non-display INF, the message does not say which bundles caused it. The log should show where the failure happened and what the input was, without changing the empty-list fallback.

GetOrderedOperations does all its work inside one try block. It first rejects the batch when any bundle's InfFile is not a DisplayInfFile. It then stores the bundles, clears the bag and calls Setup with the legacy flag from FirstInfFromBaseList. Last, it sorts its own operations and appends the reversed install operations from the install definer. Any exception from these steps reaches a single catch, which calls Logger.Exception with a fixed text and returns an empty list. That text says "install operations", but this definer builds uninstall operations, so the log points a reader at the wrong class. It also gives no hint whether validation, the definition phase or the install definer failed. Several different errors can end up there: a null collection, a foreign INF type, no Intel display bundle, or something thrown by the install definer. The validation exception says only that "some" drivers have the wrong type.

I plan to keep a local stage description next to the try block. It starts as "validating driver data", becomes "defining uninstall operations" just before Setup, and becomes "ordering operations and appending reverse install operations" once Setup returns. The catch puts this stage and the number of bundles into its message and corrects "install" to "uninstall". I considered catching separately around each step. That would repeat the logging and could change which exceptions get swallowed. One string updated between steps keeps the single catch and the empty-list result exactly as they are. For the validation error I collect the offending bundles once, so the message can give how many failed out of how many, and the type name of each InfFile. A null InfFile also fails the is-not check, so it must print as "null" rather than throw a second time inside the message.

Edge cases follow. A null driverData still throws ArgumentNullException from LINQ, now from Where instead of Any. That is still inside the try, so the caller still gets an empty list. The catch therefore has to use driverData?.Count and print "null", or the logging line would itself throw. An empty collection still passes validation and fails in FirstInfFromBaseList. That now shows as the "defining uninstall operations" stage with 0 bundles, which tells the reader at once that the input was empty. The thrown message keeps its original wording and its Definition suffix, with the details in parentheses. Nothing outside the method sees these messages except the log.

Take three bundles where one has a null InfFile. Today the log reads "Something went wrong while getting gfx install operations." and the exception says only that some drivers are the wrong type. After the change the exception says "(1 of 3: null)". The log reads "Something went wrong while getting gfx uninstall operations (stage: validating driver data, driver bundles: 3)." Now take two display bundles, neither from Intel. Validation passes and FirstInfFromBaseList throws. The log then reports the stage "defining uninstall operations" and 2 bundles.

A test should pass a collection with a null InfFile and check that an empty list comes back. It should also pass an empty collection and check the same. If the logger can be observed in tests, it should pin the stage names in each case too.

@@ -123,12 +123,16 @@
         /// </summary>
         public IEnumerable<DriverOperation> GetOrderedOperations(ICollection<DriverDataBundle> driverData)
         {
+            // Names the step in progress, so the logged failure says where it happened.
+            var stage = "validating driver data";
             try
             {
                 // Rejects the whole batch if even one bundle has another INF type; an empty
-                // collection passes this check but then fails in FirstInfFromBaseList.
-                if (driverData.Any(d => d.InfFile is not DisplayInfFile))
-                    throw new InvalidOperationException("Some of drivers are not type of \"DisplayInfFile\". Definition = \"GfxUninstallOperationDefiner\".");
+                // collection passes this check but then fails in FirstInfFromBaseList. The
+                // offending bundles are listed by INF type, with a missing INF shown as null.
+                var nonDisplayBundles = driverData.Where(d => d.InfFile is not DisplayInfFile).ToList();
+                if (nonDisplayBundles.Count > 0)
+                    throw new InvalidOperationException($"Some of drivers are not type of \"DisplayInfFile\" ({nonDisplayBundles.Count} of {driverData.Count}: {string.Join(", ", nonDisplayBundles.Select(d => d.InfFile?.GetType().Name ?? "null"))}). Definition = \"GfxUninstallOperationDefiner\".");
 
                 // This is kept in a field because the Add* methods and the properties below read
                 // it. _operations is cleared so that a second call on the same instance returns
@@ -138,7 +142,10 @@
 
                 // The legacy flag comes only from the first matching display INF; the other
                 // bundles do not decide whether the legacy-only operations are added.
+                stage = "defining uninstall operations";
                 Setup(FirstInfFromBaseList.IsLegacyInfFile());
+
+                stage = "ordering operations and appending reverse install operations";
 
                 // Only UninstallationExecutionOrder drives this sort, so the ExecutionOrder values
                 // set on some operations here play no part in it. LINQ OrderBy is stable, but the
@@ -162,8 +169,9 @@
             catch (Exception e)
             {
                 // Any exception from validation, Setup or the install definer ends here and is
-                // only logged.
-                Logger.Exception(e, "Something went wrong while getting gfx install operations.");
+                // only logged, together with the stage reached and the number of bundles given.
+                var bundleCount = driverData?.Count.ToString() ?? "null";
+                Logger.Exception(e, $"Something went wrong while getting gfx uninstall operations (stage: {stage}, driver bundles: {bundleCount}).");
             }
 
             // Reached only after an exception; a call that completes returns from inside the try.
